An address-book folder for a large Google contact group shows only part of the group. Its items stop after the first batch the contacts service chooses to return, and nothing signals that the rest is missing. Enumerating the folder's items should deliver every contact in the group, whatever its size, so that members of large groups do not silently disappear from the PIM tree.

The `Items` getter builds one `ContactsQuery`, sets its `Group`, calls `Get<Contact>` once and wraps whatever `feed.Entries` yields. The query says nothing about how many contacts it wants or where to start. The contacts service answers such a query with a page of its own default size, which as far as I know is 25. Unless the `ContactsRequest` has been configured to page automatically, and that still has to be checked where it is created, the enumeration ends with that first page. Nothing throws, so a truncated group looks exactly like a small one.

I want the folder to ask for pages until the group is exhausted. The query takes an explicit size of 100 and a start index of 1, because this feed counts from one. After each page the start index moves forward by the number of contacts actually received, and the loop goes on only while a page comes back full. A shorter alternative is to switch on automatic paging on the feed. I prefer the explicit loop because the page size and the end condition then sit beside the query they govern. Merely asking for a very large number of results would only move the cut-off to a higher count.

Assuming a default of 25, a group of 60 contacts yields 25 items today; with the loop it yields all 60 from a single request, since 60 is below 100. A group of 250 also yields 25 today. With the loop it sends requests starting at 1, 101 and 201, receives 100, 100 and 50, and stops after the short page. A group of exactly 200 needs a third request that returns nothing, which is the price of not knowing the total in advance. An empty group still costs one request and yields nothing.

The request's settings can probably replace the page size on the query, so I compare against `query.NumberToRetrieve` after the call rather than against my own constant; otherwise a configured size of 50 would look like a short page and end the loop too early. I also require at least one received contact, so an empty page always terminates. If automatic paging is already on, the first pass delivers the whole group, and at most one further request finds nothing left, so no contact is repeated.

The getter stays lazy, which matters for `HasItems`: `Any` stops at the first contact, so it never reaches a second page, though its one request may now bring back up to 100 contacts. The comment there speaks of the full group query and has to describe the first page instead. A test should pin down groups of 0, 60, 200 and 250 contacts, checking the count, the order across page boundaries and the start indexes sent, plus a single request for `HasItems` on a large group.

@@ -17,6 +17,10 @@
 {
     class AddressBookFolder : IFolder
     {
+        // Number of contacts to ask for in one request. Without an explicit size the service
+        // returns a short first page of its own choosing.
+        private const int PageSize = 100;
+
         private ContactsRequest contactsRequest;
         
         private Group group;
@@ -90,8 +94,8 @@
 
         public bool HasItems
         {
-            // Each call runs the full group query; Any only stops the wrapping after the first
-            // contact.
+            // Each call requests the first page of the group; Any stops at the first contact, so
+            // no further page is requested.
             get { return Items.Any(); }
         }
 
@@ -99,16 +103,31 @@
         {
             get
             {
-				// Nothing here runs until enumeration starts, and every new enumeration sends a
-				// fresh request.
+				// Nothing here runs until enumeration starts, and every new enumeration sends
+				// fresh requests, one for each page.
 				ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
 				query.Group = this.group.Id;
+				query.NumberToRetrieve = PageSize;
+				// The start index of the feed counts from one.
+				query.StartIndex = 1;
 
-				var feed = this.contactsRequest.Get<Contact>(query);
-				foreach (var contact in feed.Entries)
+				int received;
+				do
 				{
-					yield return new AddressBookItem(this.contactsRequest, contact, this);
+					received = 0;
+
+					var feed = this.contactsRequest.Get<Contact>(query);
+					foreach (var contact in feed.Entries)
+					{
+						received++;
+						yield return new AddressBookItem(this.contactsRequest, contact, this);
+					}
+
+					query.StartIndex += received;
 				}
+				// A short page is the last one. The size is read back from the query because the
+				// request settings may have replaced it.
+				while (received > 0 && received >= query.NumberToRetrieve);
 			}
         }
 
